The party-wise purchase summary leaves out any party that does not appear in both the regular GSTR-2 figures and the provisional figures for the period. A supplier whose invoices are all regular, or all provisional, is missing from the sheet without any message, so the totals a user reads there can be too low. The summary should list every party with figures in at least one of the two sources, counting the absent source as zero. Parties found in neither should stay out, and results for parties found in both must not change.

The query in FFetchData starts from the party rows in zbr and joins them twice. The first join matches AccountID to PartyID in GST_2Table, and the second takes the PartyID of that matched row and looks for it in GST_2ProvTable. Both are plain inner joins, so a party must have a row in each table to reach the select. The comment above the query says as much: parties missing from either table are dropped.

That is a poor fit for what the select then does. Nearly every figure is a sum of a regular part and a provisional part, such as GSTR2_InvoiceValue plus GSTR2_ProvisionalInvoiceValue. A sum like that still has a meaning when one part is absent: it is the other part. Instead the whole party disappears, and its regular or provisional purchases go with it.

The loss is also silent. Once ToList has run, the only check is whether zby holds anything, and an empty list merely skips the border and FGridBind. In a period where every party has figures on just one side, the user gets a sheet with header cells and nothing else, although the fetch has returned data. In a mixed period some parties show and others do not, which is harder to notice.

Take a party with NoofTxn 3 and a regular row with invoice count 5 and integrated tax 100, every other tax column being 0, and no provisional row. Today the second join finds nothing and the party yields no result at all. With the new query it yields one entry: PartyWiseTransactionAndInvoiceCount is 8, PartyWiseTotalInvoiceCount is 5, and both PartyWiseTotalTotalTax and PartyWiseTotalITC are 100.

Now give the same party a provisional row with invoice count 2 and zero amounts. The present query produces 10 and 7 for the two counts and 100 for the tax total, and the new one produces exactly the same. That is the property I care about most, because parties present on both sides are the ones users already see and may have reconciled against.

I turn both joins into group joins followed by DefaultIfEmpty, which is the query-syntax form of a left join. The second join can no longer take its key from the regular row, since that row may be null, so it has to match on the AccountID of the party row. For parties with a regular row this is the same number, because the first join has already made the two equal.

Left joins alone would go too far. They would also let through every party in zbr that has no purchases in the period, and the summary would fill up with zero rows. A where clause therefore requires at least one of the two rows to be present. This keeps the present outcome for parties found in neither table and limits the visible difference to the ones that are wrongly missing.

The select then has to cope with a null row on either side. I add two small readers, FReadAmount for decimals and FReadCount for integers, which return zero when the row is null and otherwise parse the cell as the query does today. The alternative is a conditional around each parse, and with so many terms that would bury the formulas. Another option is to put an empty DataRow with zeros in place of the missing one, but that means building a row for each table's schema and filling every column the query reads, which is more fragile.

The readers treat only a missing row as zero, not a blank or malformed cell in a row that exists. Such a cell makes decimal.Parse or int.Parse throw when ToList runs today, and it still does. Reading bad text as zero would hide a data problem inside a tax total, and that is a separate decision from this one.

There is one consequence to keep in mind here. A party that is dropped today never has its NoofTxn or its one-sided row parsed by the select, and now it does. If such rows carry blank cells, an exception could surface that does not occur at present. The columns are probably filled the same way for all parties, but that still has to be checked against what the fetch returns.

The amendment totals and the two supply values for CNDR and CNDUR read only the regular row. For a party with just a provisional row they become zero, which is right, since there is no regular amendment to report. They need the null-safe reader as much as the combined figures do, otherwise the first provisional-only party would fail with a null reference. The State/UT part of the two tax totals stays behind the Composite condition exactly as it is now.

I leave the formulas in their present shape, with the same terms in the same order, and put one reading on each line. It is tempting to compute each tax head once and reuse it in the totals, but keeping the terms makes it easy to confirm that nothing except the handling of a missing row differs. Order is kept as well: results still follow the order of zbr, and a PartyID that occurs twice in one table still gives one result per combination.

More entries in zby means more rows for FGridBind to place. The border address uses the worksheet's current row count, and whether that count is chosen with enough room for the additional parties is decided elsewhere, so it still has to be checked. The comments that speak of inner joins and matched parties would become false, so they are reworded along with the query.

A test should use four parties: one in both tables, one only in the regular table, one only in the provisional table and one in neither. It should expect three entries in party order, with the first unchanged from today. The regular-only entry should equal its regular figures, and the provisional-only entry should have zero amendments. Running it for a Composite and a non-Composite dealer would pin down that State/UT tax enters the totals only in the first case.

@@ -3,7 +3,8 @@
  * copies the period and dealer type from globals into fields and labels, FFetchPartyData loads the
  * party master into zbr, Dg_P_Sales_SetGridStyle sizes the ReoGrid worksheet zbn and writes its
  * bold read-only header cells, and FFetchData joins the party rows with the GSTR-2 and provisional
- * tables into zby before calling FGridBind. FFetchData reads zbr, zbn, zcb and the period fields,
+ * tables into zby, keeping every party found in at least one of the two, before calling
+ * FGridBind. FFetchData reads zbr, zbn, zcb and the period fields,
  * so those steps must have run before it. FPrivateDataTable separately fills five small one-column
  * lookup tables with constant labels.
  */
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Loads GSTR-2 figures for the period and, on success, builds one PartywisePurchageSummary
-        /// per matched party into zby, then borders the sheet and calls FGridBind. Requires zbr
+        /// per party that has a row in either GSTR-2 table into zby, then borders the sheet and
+        /// calls FGridBind. Requires zbr
         /// from FFetchPartyData, zbn from Dg_P_Sales_SetGridStyle, and zay, zax, zbi and zcb from
         /// FSetMonthYear.
         /// </summary>
@@ -115,19 +117,24 @@
             if (zbo.GetCode() == Constant.Messages.Message_GSTR2_Success_GST)
             {
                 
-                // Two inner joins: a party row from zbr survives only if its AccountID matches a
-                // PartyID in GST_2Table and that PartyID also appears in GST_2ProvTable; parties
-                // missing from either table are dropped. If a PartyID occurs twice in a table, the
-                // party yields one result per combination. Every field is read with ToString and
-                // then parsed, so each joined cell must hold text that long, int or decimal can
-                // parse, or the exception surfaces when ToList runs.
+                // Two left joins on AccountID: a party row from zbr survives if its AccountID
+                // matches a PartyID in GST_2Table, in GST_2ProvTable or in both, and is dropped
+                // only when neither table has it. The side without a row is null, which FReadAmount
+                // and FReadCount take as zero. If a PartyID occurs twice in a table, the party
+                // yields one result per combination. Numeric cells of the rows that do exist are
+                // read with ToString and then parsed, so each must hold text that long, int or
+                // decimal can parse, or the exception surfaces when ToList runs.
                 zby
                  = (from A_dataTable in zbr.Tables[Constant.Constant.Constant.PartywisePurchageSummaryTable].AsEnumerable()
-                    join B_dataTable in zbs.Tables[Constant.Constant.Constant.GST_2Table].AsEnumerable() on long.Parse(A_dataTable[Constant.Constant.Constant.AccountID].ToString()) equals long.Parse(B_dataTable[Constant.Constant.Constant.PartyID].ToString())
-                    join C_dataTable in zbs.Tables[Constant.Constant.Constant.GST_2ProvTable].AsEnumerable() on long.Parse(B_dataTable[Constant.Constant.Constant.PartyID].ToString()) equals long.Parse(C_dataTable[Constant.Constant.Constant.PartyID].ToString())
+                    join B_row in zbs.Tables[Constant.Constant.Constant.GST_2Table].AsEnumerable() on long.Parse(A_dataTable[Constant.Constant.Constant.AccountID].ToString()) equals long.Parse(B_row[Constant.Constant.Constant.PartyID].ToString()) into B_rows
+                    from B_dataTable in B_rows.DefaultIfEmpty()
+                    join C_row in zbs.Tables[Constant.Constant.Constant.GST_2ProvTable].AsEnumerable() on long.Parse(A_dataTable[Constant.Constant.Constant.AccountID].ToString()) equals long.Parse(C_row[Constant.Constant.Constant.PartyID].ToString()) into C_rows
+                    from C_dataTable in C_rows.DefaultIfEmpty()
+                    where B_dataTable != null || C_dataTable != null
                     select new PartywisePurchageSummary
                     {
-                        // Totals combine the regular (B) and provisional (C) rows. Counts: NoofTxn
+                        // Totals combine the regular (B) and provisional (C) rows, and a row that
+                        // is missing on one side adds zero. Counts: NoofTxn
                         // 3, invoice count 5 and provisional count 2 give
                         // PartyWiseTransactionAndInvoiceCount 10 and PartyWiseTotalInvoiceCount 7.
                         // Taxable value and each tax head add the A and A1 columns of both tables.
@@ -135,7 +142,8 @@
                         // zcb is Composite, and leaves cess out. ITC is that sum plus the four
                         // cess values, so integrated 100, central 50, state/UT 50 and cess 10 give
                         // a non-Composite dealer TotalTax 150 and ITC 160. Amendment and
-                        // CNDR/CNDUR totals come from the regular table only.
+                        // CNDR/CNDUR totals come from the regular table only, so they are zero for
+                        // a party that has just a provisional row.
                         PartyID = long.Parse(A_dataTable[Constant.Constant.Constant.AccountID].ToString()),
                         Party = A_dataTable[Constant.Constant.Constant.PartyName].ToString(),
                         GSTIN = A_dataTable[Constant.Constant.Constant.GSTNoNew].ToString(),
@@ -143,78 +151,106 @@
                         SupplierType = A_dataTable[Constant.Constant.Constant.SupplierType].ToString(),
 
                         PartyWiseTransactionAndInvoiceCount =
-                            int.Parse(A_dataTable[Constant.Constant.Constant.NoofTxn].ToString()) + int.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_InvoiceCount].ToString()) + int.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalInvoiceCount].ToString()),
+                            int.Parse(A_dataTable[Constant.Constant.Constant.NoofTxn].ToString()) +
+                            FReadCount(B_dataTable, Constant.Constant.Constant.GSTR2_InvoiceCount) +
+                            FReadCount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalInvoiceCount),
 
                         PartyWiseTransactionCount 
                             = int.Parse(A_dataTable[Constant.Constant.Constant.NoofTxn].ToString()),
                         PartyWiseTotalInvoiceCount
-                            = int.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_InvoiceCount].ToString()) + int.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalInvoiceCount].ToString()),
+                            = FReadCount(B_dataTable, Constant.Constant.Constant.GSTR2_InvoiceCount) +
+                            FReadCount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalInvoiceCount),
 
 
                         PartyWiseTotalInvoiceValue =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_InvoiceValue].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalInvoiceValue].ToString()),
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_InvoiceValue) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalInvoiceValue),
 
                         PartyWiseTotalTaxableA00 =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_TaxableValueA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalTaxableValueA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_TaxableValueA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalTaxableValueA1].ToString()),
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_TaxableValueA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalTaxableValueA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_TaxableValueA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalTaxableValueA1),
 
                         PartyWiseTotalIntegratedTaxA00 =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_IntegratedTaxA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_IntegratedTaxA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA1].ToString()),
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_IntegratedTaxA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_IntegratedTaxA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA1),
 
                         PartyWiseTotalCentralTaxA00 =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_CentralTaxA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_CentralTaxA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA1].ToString()),
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_CentralTaxA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_CentralTaxA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA1),
 
                         PartyWiseTotalStateUTTaxA00 =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_StateUTTaxA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_StateUTTaxA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA1].ToString()),
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_StateUTTaxA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_StateUTTaxA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA1),
 
                         PartyWiseTotalCessA00 =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_CessA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalCessA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_CessA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalCessA1].ToString()),
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_CessA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalCessA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_CessA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalCessA1),
 
                         PartyWiseTotalTotalTax =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_IntegratedTaxA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_CentralTaxA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_IntegratedTaxA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA1].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_CentralTaxA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA1].ToString()) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_IntegratedTaxA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_CentralTaxA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_IntegratedTaxA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA1) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_CentralTaxA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA1) +
                             (zcb == DealerType.Composite
-                            ? (decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_StateUTTaxA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_StateUTTaxA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA1].ToString()))
+                            ? (FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_StateUTTaxA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_StateUTTaxA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA1))
                             : (0)),
 
                         PartyWiseTotalAmendmentPlusA00 =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_AmendmentPlusTaxableValueA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_AmendmentPlusIntegratedTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_AmendmentPlusCentralTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_AmendmentPlusStateUTTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_AmendmentPlusCessA].ToString()),
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_AmendmentPlusTaxableValueA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_AmendmentPlusIntegratedTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_AmendmentPlusCentralTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_AmendmentPlusStateUTTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_AmendmentPlusCessA),
 
                         PartyWiseTotalAmendmentMinusA00 =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_AmendmentMinusTaxableValueA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_AmendmentMinusIntegratedTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_AmendmentMinusCentralTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_AmendmentMinusStateUTTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_AmendmentMinusCessA].ToString()),
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_AmendmentMinusTaxableValueA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_AmendmentMinusIntegratedTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_AmendmentMinusCentralTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_AmendmentMinusStateUTTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_AmendmentMinusCessA),
 
                         PartyWiseTotalValueOfSupplyCNDR =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_NilRatedSuppliesCNDRA].ToString()),
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_NilRatedSuppliesCNDRA),
 
                         PartyWiseTotalValueOfSupplyCNDUR =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_NilRatedSuppliesCNDURA].ToString()),
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_NilRatedSuppliesCNDURA),
 
                         PartyWiseTotalITC =
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_IntegratedTaxA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_CentralTaxA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_IntegratedTaxA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA1].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_CentralTaxA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA1].ToString()) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_IntegratedTaxA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_CentralTaxA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_IntegratedTaxA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalIntegratedTaxA1) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_CentralTaxA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalCentralTaxA1) +
                             (zcb == DealerType.Composite
-                            ? (decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_StateUTTaxA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_StateUTTaxA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA1].ToString()))
+                            ? (FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_StateUTTaxA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_StateUTTaxA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalStateUTTaxA1))
                             : (0)) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_CessA].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalCessA].ToString()) +
-                            decimal.Parse(B_dataTable[Constant.Constant.Constant.GSTR2_CessA1].ToString()) + decimal.Parse(C_dataTable[Constant.Constant.Constant.GSTR2_ProvisionalCessA1].ToString())
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_CessA) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalCessA) +
+                            FReadAmount(B_dataTable, Constant.Constant.Constant.GSTR2_CessA1) +
+                            FReadAmount(C_dataTable, Constant.Constant.Constant.GSTR2_ProvisionalCessA1)
                     }).ToList();
                 // An empty result skips the border and FGridBind, leaving the sheet with only its
                 // header cells.
@@ -241,6 +277,33 @@
                     = MessageBox.Show(zbo.Show(), GlobalVariable.ApplicationName,
                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
+        }
+
+        /// <summary>
+        /// Reads one amount for FFetchData's query. A null row means the party has no row in that
+        /// table and counts as zero; a cell of an existing row must hold text that decimal can
+        /// parse.
+        /// </summary>
+        private decimal FReadAmount(DataRow _row, string _columnName)
+        {
+            if (_row == null)
+            {
+                return 0;
+            }
+            return decimal.Parse(_row[_columnName].ToString());
+        }
+
+        /// <summary>
+        /// Reads one invoice count for FFetchData's query, with the same rule as FReadAmount: a
+        /// null row counts as zero, and a cell of an existing row must parse as int.
+        /// </summary>
+        private int FReadCount(DataRow _row, string _columnName)
+        {
+            if (_row == null)
+            {
+                return 0;
+            }
+            return int.Parse(_row[_columnName].ToString());
         }
 
         /// <summary>
